The network test only checks the case where both peers place a block together, and then counts one cube on each side of each screen. That passes even if replication works in one direction only and the other's block is faked locally. It also passes if some error made a block appear on its own peer's screen instead of the other's. Each direction should be checked on its own: when just one peer places a block, its own screen and the other peer's screen must each show exactly that one block, on the correct side. Several matches must then be able to run one after another in the same test class.

Today the class has a single fact. It starts two `Peer` processes, walks them through the multiplayer menus to the editor on port 7433, and has both press Fire1. It then waits until each peer's object listing holds one cube line with ", -9.0)" and one cube line without it. Because both presses go out before anything is checked, the final state is symmetric. It does not tell me which press produced which cube, or whether each cube crossed the network at all.

Suppose the client never received the server's block, but the client's own press placed a cube on the far side through some bug. The client would still list one near and one far cube, and the assertion would hold. The same holds in the other direction. Exercising one direction at a time closes that gap. Only the placing peer presses Fire1, and the check is exact: the placer shows one near cube and zero far cubes, and the other peer shows zero near cubes and one far cube. Asking for zero cubes where none should be is what sharpens the check. Counting only the expected cube would miss duplicates.

I want both directions, server to client and client to server. The cleanest way is a theory with a `server_places` flag, run twice through `InlineData`. Picking the placer and the watcher from the flag keeps one body for both cases. Inside the `Until` condition I map the server and client outputs to placer and watcher the same way. After the one-sided check passes, the watcher also presses Fire1, and the test waits for the same symmetric state the existing fact checks. That confirms the second block arrives after the first one has settled, and that the first is not duplicated in the process.

All of this needs the menu sequence that currently sits inline in the fact: create server, join, wait for "Waiting for players...", connect, wait for both Ok buttons, click Ok, and wait for "You (Server)", "You (Client)" and "Editor Mode". Copying that into a second test would be noisy, so I move it into a static `Connect` helper next to `Until` and `Cubes`. The existing fact calls it and keeps its Fire1 presses and final assertion exactly as they are. No check is dropped or loosened. The comment about port fields 4 and 1 moves with the sequence, reworded because the port is now a parameter.

The port matters once there is more than one match. xUnit runs the tests of one class one after another, but every test starts a fresh server. If the previous server process is still going down, or the operating system has not yet released its listening socket, "Start Server" on the same port could fail and the test would hang until the 30-second limit. I handle this in two ways. Each case gets its own port: 7433 stays for the existing fact, and 7434 and 7435 go to the two theory cases. On top of that, `Peer.Dispose` now waits for the killed process to exit instead of returning right after `Kill`. Kill is asynchronous, so without the wait the next test's processes can start while the old ones still hold resources. WaitForExit after Kill is cheap and makes teardown deterministic.

Here is an example with the server as placer. Suppose that after a few rounds the server's objects show one cube line ending in ", -9.0)" and the client's show one cube line with a different z. Then Cubes(s, true) is 1, Cubes(s, false) is 0, Cubes(c, true) is 0 and Cubes(c, false) is 1, and the first wait ends. If the client had instead mirrored the block wrongly onto its own near side, Cubes(c, true) would be 1. The condition would stay false for all sixty rounds, and the assertion message would carry both listings. The existing symmetric check also catches that case, since the client would list two near cubes.

There is one timing edge to think about. The one-sided condition must not be satisfied by a state before any cube exists. With no cubes anywhere, Cubes(p, true) is 0, so the condition fails as it should. In the moment after the placer shows its block but before the watcher receives it, Cubes(w, false) is still 0, so the condition also waits for replication. The condition can only turn true once the block has crossed to the other peer.

The `press Fire1` command is sent before `Until` sends its own "wait 0.25", "show" and "objects cube" lines. That is the same ordering the existing fact relies on, so the press is handled before the first round of frames. Nothing about the command vocabulary changes. The new test uses only "press", "mouse", "click", "set", "wait", "show" and "objects", which the file already sends.

The header comment says the two hosts "play one match". With three matches in the class, that is no longer true, so I adjust it to say they play matches. `Peer`, `Until` and `Cubes` keep their names and signatures. The new `Connect` is private to the test class, so nothing outside depends on it.

Finally, I leave `Until` itself unchanged. Its 30-second bound and its failure message, which includes both outputs, already serve the new conditions well.

@@ -1,4 +1,4 @@
-// Two players: a server and a client, two host processes on this machine fed commands, play one match.
+// Two players: a server and a client, two host processes on this machine fed commands, play matches.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -41,7 +41,11 @@
         }
 
         public void Dispose() {
-            if (!process.HasExited) process.Kill();
+            // Wait for the kill to finish, so the next test's server finds its port free.
+            if (!process.HasExited) {
+                process.Kill();
+                process.WaitForExit();
+            }
         }
     }
 
@@ -67,25 +71,52 @@
         return objects.Split('\n').Count(l => l.Contains("[cube]") && l.Contains(", -9.0)") == near_side);
     }
 
+    // Brings both peers from the main menu into the editor of one match on the given port.
+    static void Connect(Peer server, Peer client, string port) {
+        // The server's port is in field 4 and the client's in field 1, and both must be given
+        // the same port.
+        server.Send("mouse Multiplayer", "click Create Server", "set 4 " + port, "click Start Server");
+        client.Send("mouse Multiplayer", "click Join Game", "set 1 " + port);
+        Until(server, client, (s, c) => s.Contains("Waiting for players..."));
+        client.Send("click Connect");
+        // Each peer shows an Ok button once the connection is made.
+        Until(server, client, (s, c) => s.Contains("[0] button \"Ok\"") && c.Contains("[0] button \"Ok\""));
+        server.Send("click Ok");
+        client.Send("click Ok");
+        Until(server, client, (s, c) => s.Contains("You (Server)") && c.Contains("You (Client)") && s.Contains("Editor Mode") && c.Contains("Editor Mode"));
+    }
+
     [Fact]
     public void ServerAndClientReachTheEditorAndSeeEachOthersBlocks() {
         using (var server = new Peer())
         using (var client = new Peer()) {
-            // The server's port is in field 4 and the client's in field 1, and both must be given
-            // the same port, 7433.
-            server.Send("mouse Multiplayer", "click Create Server", "set 4 7433", "click Start Server");
-            client.Send("mouse Multiplayer", "click Join Game", "set 1 7433");
-            Until(server, client, (s, c) => s.Contains("Waiting for players..."));
-            client.Send("click Connect");
-            // Each peer shows an Ok button once the connection is made.
-            Until(server, client, (s, c) => s.Contains("[0] button \"Ok\"") && c.Contains("[0] button \"Ok\""));
-            server.Send("click Ok");
-            client.Send("click Ok");
-            Until(server, client, (s, c) => s.Contains("You (Server)") && c.Contains("You (Client)") && s.Contains("Editor Mode") && c.Contains("Editor Mode"));
+            Connect(server, client, "7433");
             server.Send("press Fire1");
             client.Send("press Fire1");
             // Each peer must see one cube on each side, its own block and the other's.
             Until(server, client, (s, c) => Cubes(s, true) == 1 && Cubes(s, false) == 1 && Cubes(c, true) == 1 && Cubes(c, false) == 1);
         }
     }
+
+    // Only one peer places a block. Its own screen must show it on the near side and the other
+    // peer's screen on the far side, with no second cube anywhere. Then the other peer places
+    // its block too, so each direction is checked on its own. Each case has its own port.
+    [Theory]
+    [InlineData(true, "7434")]
+    [InlineData(false, "7435")]
+    public void OneBlockShowsOnceOnEachPeer(bool server_places, string port) {
+        using (var server = new Peer())
+        using (var client = new Peer()) {
+            Connect(server, client, port);
+            Peer placer = server_places ? server : client;
+            Peer watcher = server_places ? client : server;
+            placer.Send("press Fire1");
+            Until(server, client, (s, c) => {
+                string p = server_places ? s : c, w = server_places ? c : s;
+                return Cubes(p, true) == 1 && Cubes(p, false) == 0 && Cubes(w, true) == 0 && Cubes(w, false) == 1;
+            });
+            watcher.Send("press Fire1");
+            Until(server, client, (s, c) => Cubes(s, true) == 1 && Cubes(s, false) == 1 && Cubes(c, true) == 1 && Cubes(c, false) == 1);
+        }
+    }
 }
